The item-path to mail-type mapping only works in one direction. Code that starts from a mail type and needs to know which get paths end up as that mail has no way to ask. It has to copy the switch by hand, and that copy drifts whenever a case is added. This matters most for the shared mail types EVENT_REWARD and SYSTEM_GIVE.

Wanted: a public reverse lookup that returns every get path delivered as a given mail type. It must always agree with the forward mapping, fallback included.

Today ConvertGetPathToMail is a single switch over E_ITEM_PATH. Several paths collapse onto one mail type. COUPON and EVENT_GIFT both return EVENT_REWARD. BONUS_GACHA, GACHA, EXTRACTION_CARD, BUY_CARD_REWARD_POINT and EXCHANGE_CARD_REWARD_POINT all return SYSTEM_GIVE. The default branch also returns SYSTEM_GIVE for anything not listed. The mapping is many-to-one and only answers "given a path, which mail". Anything that holds a mail type and wants the paths behind it, for example to filter mail or group rewards by origin, has to keep its own inverse table. Every new case in the switch then has to be mirrored there by hand.

I want the inverse to come from the switch itself rather than from a second table. The obvious alternative is to turn the switch into a dictionary and invert it. That would rewrite the whole method, and it would still have to model the default branch separately. Instead the new GetPathsForMail walks Enum.GetValues(typeof(E_ITEM_PATH)), runs each value through ConvertGetPathToMail, and keeps the ones that match. The forward mapping stays the only source of truth, so the two directions cannot drift apart. It also means SYSTEM_GIVE honestly includes every declared path that only reaches it through the fallback, because those paths really are delivered as SYSTEM_GIVE mail. I am extending the comment above the default branch and the comment on the shared cases to say so. The header comment currently claims the file does its job "through one static switch with a fallback", so it needs to mention the derived reverse lookup too.

Edge cases. A mail type that no path maps to gets an empty array, not null. That includes an undeclared value such as (E_MAIL_TYPE)(-1), since the loop only produces declared path values and none of them converts to it. Enum.GetValues can return an aliased member twice when two names share a value, so I skip values already collected with List.Contains. The result follows the order Enum.GetValues yields, which is by underlying value, not by position in the switch. Values outside E_ITEM_PATH, like (E_ITEM_PATH)(-1), still convert to SYSTEM_GIVE. They never appear in the reverse result, because the reverse lookup can only enumerate declared members. The forward method is untouched, so the existing assertions keep getting the same results. STAGE_STAR_REWARD still gives ACHIEVEMENT_STAGE_REWARD, COUPON still gives EVENT_REWARD, and (E_ITEM_PATH)(-1) still gives SYSTEM_GIVE.

For example, ConvertGetPathToMail(E_ITEM_PATH.COUPON) returns EVENT_REWARD now and afterwards. GetPathsForMail(E_MAIL_TYPE.EVENT_REWARD) does not exist today. With the new method it returns an array holding COUPON and EVENT_GIFT, in underlying-value order. GetPathsForMail(E_MAIL_TYPE.PVP_RANKING_REWARD) returns just PVP_RANKING_REWARD. GetPathsForMail(E_MAIL_TYPE.SYSTEM_GIVE) returns the five explicit SYSTEM_GIVE paths plus any other declared path the switch does not list.

The method needs System for Enum and System.Collections.Generic for List. Both are standard library, so I am adding the two using directives above the namespace. I am not adding System.Linq, because a plain loop with continue reads in the same style as the rest of the file. The method returns E_ITEM_PATH[] instead of exposing the list, so callers cannot mutate anything shared. Each call builds a fresh list, which is fine for something that runs over a small enum.

Tests should pin down a few things. EVENT_REWARD yields exactly COUPON and EVENT_GIFT. A one-to-one type such as PVP_GRADE_REWARD yields a single path. Every explicit SYSTEM_GIVE path appears in the SYSTEM_GIVE result. An undeclared mail type yields an empty array. A round-trip check is also worth having: for every mail type, each returned path must convert back to that mail type through ConvertGetPathToMail.

@@ -1,7 +1,11 @@
 /*
  * Maps the path by which an item was obtained to the mail type used to deliver it, through one
- * static switch with a fallback.
+ * static switch with a fallback, and derives the reverse lookup (the paths that end up as a given
+ * mail type) from that same switch.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SrpgPacket.Common
 {
         public class RewardGetPathUtil
@@ -21,7 +25,8 @@
                         case E_ITEM_PATH.STAGE_STAR_REWARD:
                                 return E_MAIL_TYPE.ACHIEVEMENT_STAGE_REWARD;
                         // Coupons and event gifts share EVENT_REWARD, and the gacha, extraction
-                        // and reward-point paths share SYSTEM_GIVE.
+                        // and reward-point paths share SYSTEM_GIVE, so the reverse lookup for a
+                        // shared mail type returns every path that shares it.
                         case E_ITEM_PATH.COUPON:
                         case E_ITEM_PATH.EVENT_GIFT:
                                 return E_MAIL_TYPE.EVENT_REWARD;
@@ -49,10 +54,28 @@
                                 return E_MAIL_TYPE.PVP_RANKING_REWARD;
                         // Any path not listed, including values outside the enum, also falls back
                         // to SYSTEM_GIVE, so the explicit SYSTEM_GIVE cases return the same result
-                        // as the default.
+                        // as the default. For the same reason the reverse lookup for SYSTEM_GIVE
+                        // also lists every declared path that is not named here.
                         default:
                                 return E_MAIL_TYPE.SYSTEM_GIVE;
                         }
                 }
+
+                public static E_ITEM_PATH[] GetPathsForMail(E_MAIL_TYPE mailType)
+                {
+                        // Every declared get path goes through ConvertGetPathToMail, so the reverse
+                        // lookup cannot drift from the switch above.
+                        List<E_ITEM_PATH> paths = new List<E_ITEM_PATH>();
+                        foreach (E_ITEM_PATH path in Enum.GetValues(typeof(E_ITEM_PATH))) {
+                                if (ConvertGetPathToMail(path) != mailType) {
+                                        continue;
+                                }
+                                // Aliased enum members share a value and are listed only once.
+                                if (!paths.Contains(path)) {
+                                        paths.Add(path);
+                                }
+                        }
+                        return paths.ToArray();
+                }
         }
 }
